When looking up the related colliders for one selection throws, the whole relatives request stalls. Results already worked out in the same batch are thrown away and the remaining selections are never processed. A failing selection should still be logged, but it should come back with an empty result at its own position. Earlier results should still arrive, and the request should carry on with the selections after it.

Process collects the results of up to four selections in ress and then hands them to the main thread through vim.MainThreadActions.Add. The gathering and the posting share one try, and ress is declared inside it. An exception from any single lookup therefore jumps past the posting into the catch, which only logs. As the comment there says, nothing is posted and step is not called. Step is probably what queues the next work item, so one bad selection ends the request silently and takes its good neighbours with it.

Take five selections where the lookup for index 2 throws in the first batch. Today ress holds two finished lists at that moment, both are lost, and the caller hears nothing about any of the five. With the new code the catch logs the exception and appends an empty list, so ress holds three entries and is posted as positions 0, 1 and 2. The next work item should then start at index 3. If the very first lookup throws, today nothing is delivered; afterwards a batch with one empty list goes out and the request still moves on.

The fix relies on each completed selection adding exactly one entry to ress, with nothing that can fail coming after that entry within the same pass. I have to check this on every branch of the loop, because it is what makes the failing selection land at position ress.Count and keeps the empty list aligned with it. Wrapping each pass of the loop in its own try would also work, but it would re-indent the whole lookup body for little gain: selections left over in the batch are simply picked up by the next one. Retrying the failed selection is worse, since a lookup that fails every time would loop forever.

Posting moves into its own method with its own try. If it stayed inside the first try, a failure in MainThreadActions.Add would reach the catch that appends an empty list, and a selection that never failed would be treated as one that did. If it sat outside any try, the same failure would escape on a thread pool thread. A posting failure is therefore still logged and nothing more, and I reword the comment in that catch so it speaks only of posting. A plain return from the gathering loop still leaves Process before Post is reached, so an abandoned request posts nothing. If an exception comes from the scene changing under the worker, the validity check that the comment describes on the main thread should discard the batch.

A caller sees one difference: a failed selection now looks like one with no related colliders, and only the log tells them apart. A test should make the lookup throw for a middle selection and for the first one, then check that every index is reported once and in order, that the failed one is empty, and that step runs afterwards. It should also confirm that a superseded request still delivers nothing.

@@ -298,11 +298,13 @@
 
         internal void Process(object _state)
         {
+            // Declared outside the try, so results gathered before an exception can still be
+            // posted.
+            List<List<SceneBuilder.Obj>> ress = new List<List<Obj>>();
             try
             {
                 int tickCount = Environment.TickCount;
 
-                List<List<SceneBuilder.Obj>> ress = new List<List<Obj>>();
                 // At most four selections per work item, so each result reaches the main thread in
                 // bounded chunks.
                 for (int counter = 0; counter < 4; ++counter)
@@ -430,7 +432,28 @@
                     }
                     continue;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // Every finished selection has added exactly one entry, so the one that threw
+                // belongs at position ress.Count. An empty list takes its place, which keeps
+                // result positions aligned with selection indices; the selections after it are
+                // left to the next work item.
+                amazon.lib.Log.Write(ex.ToString());
+                ress.Add(new List<Obj>());
+            }
+            Post(ress);
+        }
+
+        /// <summary>
+        /// Hands one batch of results to the main thread, where answer receives them in order and
+        /// step follows. Kept apart from the lookups, so that a failure to post is not taken for a
+        /// failed selection.
+        /// </summary>
+        private void Post(List<List<SceneBuilder.Obj>> ress)
+        {
+            try
+            {
                 // Results are applied on the main thread; the validity check repeats there because
                 // the scene can change before the action runs.
                 vim.MainThreadActions.Add(() =>
@@ -450,8 +473,8 @@
             }
             catch (Exception ex)
             {
-                // On an exception, the batch is logged and nothing is posted, so step is not
-                // called.
+                // Only posting can fail here; the exception is logged and the batch is not
+                // delivered, so step is not called.
                 amazon.lib.Log.Write(ex.ToString());
             }
         }
